The per-frame fade of the quiet multiplier in the volume options spells out the same step, limit and finish logic twice, once for going quiet and once for coming back. Make it a single rule so the two directions cannot drift apart, with the volumes and fade timing listeners get unchanged.

The fade step computes one `delta` and then handles it in two mirrored blocks. When `_quiet` is set, `_currentQuietMultiplier` goes down by `delta`, and if it falls below `_quietMultiplier` it is set to that level and `_isNeedToChange` is cleared. When `_quiet` is not set, it goes up by `delta`, and above 1 it is set to 1 and the same flag is cleared. Only the sign and the bound differ, yet anyone adjusting how a fade ends has to do it twice and keep both halves in agreement.

I fold this into one signed step, followed by one check against both bounds and one `Mathf.Clamp`. Checking both bounds in either direction is safe because the multiplier starts each step between `_quietMultiplier` and 1, so a downward step can only leave through the lower bound and an upward one through the upper. `Mathf.MoveTowards` is the tempting alternative, but the natural finish test with it is equality with the target, and today the flag is cleared only when a step goes strictly past the bound. I keep the strict comparisons, so the number of fade frames, and with it the number of broadcasts, should not shift.

Take a quiet multiplier of 0.25 and a fade time of 0.5 s, the values in the comment above `delta`. A frame of 0.125 s gives a `delta` of 0.1875. Going quiet from 0.4375, both versions land exactly on 0.25 and leave the flag set; the next frame computes 0.0625, is held at 0.25 and clears it. Coming back from 0.9, both compute 1.0875, store 1 and clear the flag.

The folded form relies on the quiet level being no greater than 1. A larger value would make `delta` negative, and the return fade would then stop at the quiet level where it now goes to 1; such a setting contradicts the idea of quiet, but the configured value is worth checking. A test should pin a full fade each way, a reversal halfway through, and the exact landing on a bound. `Sound` and `PostGameplayEvents` read volumes through `Get`, and they need no change.

@@ -177,24 +177,13 @@
 			// multiplier of 0.25 and a fade time of 0.5 s, delta is 0.75 × dt / 0.5 = 1.5 × dt, so
 			// going from 1 to 0.25 takes 0.5 s.
 			float delta = (1.0f - _quietMultiplier) * deltaTime / _quietFadeTime;
-			if (_quiet)
-			{
-				_currentQuietMultiplier -= delta;
-				if (_currentQuietMultiplier < _quietMultiplier)
-				{
-					_currentQuietMultiplier = _quietMultiplier;
-					_isNeedToChange = false;
-				}
-			}
-			if (!_quiet)
-			{
-				_currentQuietMultiplier += delta;
-				if (_currentQuietMultiplier > 1.0f)
-				{
-					_currentQuietMultiplier = 1.0f;
-					_isNeedToChange = false;
-				}
-			}
+			float multiplier = _currentQuietMultiplier + (_quiet ? -delta : delta);
+			// The fade ends only when a step goes past a bound, not when it lands exactly on it.
+			if (multiplier < _quietMultiplier || multiplier > 1.0f)
+			{
+				_isNeedToChange = false;
+			}
+			_currentQuietMultiplier = Mathf.Clamp(multiplier, _quietMultiplier, 1.0f);
 
 			// The broadcast runs on each frame of a fade, so listeners receive the whole volume
 			// ramp and not only its end value.
